The camera's "jump straight there" handling is written out by hand in several places. Dropping a glide and arming the snap for the next frame, setting the current height, distance and field of view to the mode's values, and lining the shown mouse angles up with the wanted ones are each repeated in set-up, in target and view changes, and in the per-frame easing. A future change to what snapping means could then miss one copy. Each of these three resets should be stated once and reused, with the camera behaving exactly as it does now.

The camera has three layers of state that normally ease toward a goal. The pose glides from a saved start pose while `transitioning` is set. The mode values `height`, `distance` and `fov` lerp toward `wantedHeight`, `wantedDistance` and `wantedFov`. The shown angles `shownYaw` and `shownPitch` trail `yaw` and `pitch` when smoothing is on. Each layer also has a snap, and every snap is spelled out inline wherever it is needed.

The pose snap is the pair `transitioning = false; snapNext = true;`. It appears at the end of `Init`, twice in `SetMainTarget` (same target without slerp, and a changed target that cannot glide), and in `SetFPS` when `smooth` is false. The mode-value snap, the three assignments from the wanted values, appears in `Init` right after `SetMode(false, false, false, false)` and again at the top of `EaseModeValues` when `snapNext` is set. The angle snap, `shownYaw = yaw; shownPitch = pitch;`, sits in `FaceTargetHeading` and in the early-out of `EaseAngles`. These copies belong together. If, say, a new eased quantity is added to the mode values, it has to be snapped in both copies, and missing one would leave `Init` and the first frame after a snap disagreeing.

I am giving each snap a small private method: `SnapNextFrame` for the pose, `SnapModeValues` for height, distance and field of view, and `SnapAngles` for the shown angles. Every copy calls the matching method instead. I keep them private and place them next to `FaceTargetHeading` and `StartTransition`, the other pose helpers. None of the public members change: `SetMainTarget`, `SetFPS`, `Init`, `ChangeCameraMode` and `isFirstPerson` keep their signatures and results, so the respawn screen, the input script and the tests still compile and observe the same camera.

I considered folding the two `SnapNextFrame` branches of `SetMainTarget` into one condition, since both end the same way. But the unchanged-target branch returns without calling `FaceTargetHeading` or `StartTransition`, and the order matters: a glide must capture `transform.position` before anything snaps. Keeping the branch structure and only naming the reset is the safer simplification.

I am also deliberately leaving the `newTarget == null` branch alone. It clears `transitioning` but does not set `snapNext`, so it is not the same operation, and routing it through `SnapNextFrame` would change behaviour. `ResetCameraFOV` ends with `fov = wantedFov` alone, not all three values, so it stays as it is too.

Order within each caller is preserved. In `Init`, `SnapModeValues` runs after `SetMode` and before `ApplyFieldOfView`, so the camera's field of view is still written from the snapped `fov`. In `FaceTargetHeading`, `yaw` and `pitch` are set first and `SnapAngles` copies them afterwards, exactly as before. In `EaseModeValues` and `EaseAngles`, the snap still comes before the `return`, so no lerp runs on a snapping frame.

Two worked cases show the equivalence. First, `Init` with the default tuning. `SetMode(false, false, false, false)` makes `wantedHeight` 1.6 (`standingHeight`), `wantedDistance` 2.5 (`defaultDistance`) and `wantedFov` equal to `normalFov`, 60 unless the saved setting differs. Today the three assignments copy those values in, and with the helper `height`, `distance` and `fov` end up as 1.6, 2.5 and 60 all the same. Second, `SetMainTarget` called again with the current target and `slerp` false. Today `changed` is false, the inner branch sets `transitioning` false and `snapNext` true, and the method returns. With `SnapNextFrame` the flags end with the same values, so the next `LateUpdate` again takes the snap path and places the camera directly.

A test should pin the observable snaps. Setting the same target without slerp should leave the camera exactly on the desired pose after one frame. `SetFPS(true, cc, false)` should likewise jump rather than glide. After `Init` on a standing soldier, the camera's field of view should equal the saved normal field of view immediately, with no easing frames.

@@ -116,9 +116,7 @@
             LoadPostProcessingSettings();
 
             SetMode(false, false, false, false);
-            height = wantedHeight;
-            distance = wantedDistance;
-            fov = wantedFov;
+            SnapModeValues();
             ApplyFieldOfView();
 
             if (target != null)
@@ -126,8 +124,7 @@
                 followsCharacter = target.GetComponent<vThirdPersonController>() != null;
                 FaceTargetHeading();
             }
-            transitioning = false;
-            snapNext = true;
+            SnapNextFrame();
         }
 
         public void LoadFOVSettings()
@@ -197,8 +194,7 @@
             {
                 if (!slerp)
                 {
-                    transitioning = false;
-                    snapNext = true;
+                    SnapNextFrame();
                 }
                 return;
             }
@@ -213,8 +209,7 @@
             }
             else
             {
-                transitioning = false;
-                snapNext = true;
+                SnapNextFrame();
             }
         }
 
@@ -250,8 +245,7 @@
 
             if (!smooth)
             {
-                transitioning = false;
-                snapNext = true;
+                SnapNextFrame();
             }
             else if (viewChanged && !targetChanged && !snapNext)
             {
@@ -388,9 +382,7 @@
         {
             if (snapNext)
             {
-                height = wantedHeight;
-                distance = wantedDistance;
-                fov = wantedFov;
+                SnapModeValues();
                 return;
             }
             float k = Mathf.Clamp(modeChangeSpeed * dt, 0f, 1f);
@@ -411,8 +403,7 @@
         {
             if (!mouseSmoothingEnabled || mouseSmoothing <= 0f || snapNext)
             {
-                shownYaw = yaw;
-                shownPitch = pitch;
+                SnapAngles();
                 return;
             }
             float lag = mouseSmoothing / 500f;
@@ -425,6 +416,27 @@
         {
             yaw = Mathf.DeltaAngle(0f, target.eulerAngles.y);
             pitch = defaultPitch;
+            SnapAngles();
+        }
+
+        /// <summary>Drops any glide; the next frame places the camera on its target at once.</summary>
+        private void SnapNextFrame()
+        {
+            transitioning = false;
+            snapNext = true;
+        }
+
+        /// <summary>The height, distance and field of view take the mode's values at once.</summary>
+        private void SnapModeValues()
+        {
+            height = wantedHeight;
+            distance = wantedDistance;
+            fov = wantedFov;
+        }
+
+        /// <summary>The shown angles take the mouse angles at once.</summary>
+        private void SnapAngles()
+        {
             shownYaw = yaw;
             shownPitch = pitch;
         }
